The Run result carries only the cross-down signal, so someone looking at a flagged bar cannot see whether the score slipped from a high level or was already near the bottom. Let a caller ask for the 0 to 100 score and its 3-bar average to be returned after the signal. Anyone who does not ask must keep getting exactly the signal alone, and the signal must stay first.

Run ends by packaging a one-element array that holds Event, which is CROSSBELOW(Total,TotalA). Total is the 0 to 100 score and TotalA its 3-bar average. Both already exist when the package is built, but neither leaves the method. A consumer therefore learns that the score turned down and nothing about where it stood.

That loses something real. Take scores of 80, 80, 80 and then 60: the average on the last bar is about 73.3, the score drops under it, and Event fires. Take 20, 20, 20 and then 0: the average is about 13.3 and Event fires just the same. Under the present return statement both cases give one series with the same true mark on the last bar. With the option on, the first gives Event, then 60, then about 73.3 for that bar, and the second gives Event, then 0, then about 13.3. With it off, both give what they give now.

I want this as a boolean property, IncludeScore, that is false unless someone sets it. The class has a parameterless constructor, and the platform probably creates formulas through it, so I leave that alone instead of demanding a constructor argument. Always returning three series would be simpler, but anything that expects a single series, or plots whatever comes back, would change without having asked. A minimum score below which Event stays quiet is another possibility, yet it would bake one threshold into the signal, whereas handing out the score lets the consumer judge the level. It also needs no new calculation, only the package construction that is already there with a longer array.

Order matters once there is more than one series. I put Event first, then Total, then TotalA, so code that takes the first series reads the signal in either mode and LongName, which is "Event", still describes that first entry. The property is read while Run executes, so setting it afterwards affects only the next call, and its comment should say so. One thing to accept is scale: Event is a true or false mark while the score reaches 100, so on a shared axis the signal will look almost flat. That is a further reason to keep the score opt-in. Three comments also stop being accurate: the header's claim that only the crossing is returned, the remark above the return statement, and the one on LongName that speaks of a single returned series.

A test should pin down that a fresh instance returns exactly one series, Event, and that setting IncludeScore returns three in the order Event, Total, TotalA. It should also check that Event holds the same values in both modes for the same data, and that clearing the property and running again goes back to one series.

@@ -2,8 +2,9 @@
  * Scores how well price trends hold across ten lookback windows from 10 to 100 bars, and flags the
  * bars where that score turns down. For each window it compares how many closes rose and how many
  * fell, then marks which side last held the majority. The ten long-side marks are summed into a
- * score from 0 to 100. The score is smoothed with a 3-bar moving average, and only the score's
- * crossing below that average is returned.
+ * score from 0 to 100. The score is smoothed with a 3-bar moving average, and the score's
+ * crossing below that average is returned. The score and its average are returned after it only
+ * when IncludeScore is set.
  */
 using JalveVel.Edge;
 
@@ -16,6 +17,14 @@
         {
 
         }
+
+        /// <summary>
+        /// When true, Run returns the score and its 3-bar average after the signal, so a caller can
+        /// tell a turn down from a high score from one that was already near the bottom. False by
+        /// default, which returns the signal alone. Run reads it on each call, so set it before
+        /// calling Run.
+        /// </summary>
+        public bool IncludeScore { get; set; }
 
         /// <summary>
         /// Builds every series in order within this one call. Each later series reads earlier ones,
@@ -89,13 +98,22 @@
 // 73.3, so Event fires.
 JalveVel.Edge.Scripting.FormulaData Event = CROSSBELOW(Total,TotalA); Event.Name = "Event"; Event.SetAttrs("width2,colorRed");
 
-            // Only Event is packaged as output; every other series is built only as an input to
-            // it.
+            // Event always comes first, so a caller that reads the first series gets the signal
+            // in either mode. The score and its average share a 0 to 100 scale, while Event is
+            // only a true or false mark, so they are added only on request.
+            if (IncludeScore)
+            {
+                return new JalveVel.Edge.Scripting.FormulaPackage( new JalveVel.Edge.Scripting.FormulaData[]{Event,Total,TotalA} ,"");
+            }
+
+            // By default only Event is packaged as output; every other series stays inside this
+            // call.
             return new JalveVel.Edge.Scripting.FormulaPackage( new JalveVel.Edge.Scripting.FormulaData[]{Event} ,"");
         }
 
         /// <summary>
-        /// The display name matches the name given to the returned series.
+        /// The display name matches the name given to the first returned series, with or without
+        /// the score.
         /// </summary>
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
